A product is referenced by coffee and fruit usage records through five separate collections, but it cannot say whether any exist. Callers must check each collection themselves and can easily miss one. Let a product report whether it is in use, and how much in each module.

Produto holds usage records in five collections, and the header comment says so, but nothing on the entity brings them together. Anyone who wants to know whether a product is still used has to remember all five names and know which belong to the coffee module and which to the fruit one. Forgetting FrutErvaDaninhas, for instance, makes a product used only there look free. The entity already owns these collections, so the answer belongs on it.

I add one count per module and a yes/no answer built on those two counts. The yes/no answer then cannot drift from the counts, and a future collection only has to be added to its module's sum. I prefer methods to properties here. The collections are virtual, so lazy loading is probably possible, and a computed property could be read by a serializer or a mapper and pull in five relations unasked. A method runs only when somebody calls it, and it needs no NotMapped attribute to stay out of the stored model.

The main limit is loading. The collections start as empty lists, so if the relations are neither included nor lazily loaded, the counts are 0 and the product looks unused even when the database holds records. The comments have to say that the result covers only what the collections hold. Whether a given query includes them still has to be checked wherever the methods are used. I do not guard against a collection set to null, since their types are non-nullable and each begins as a list.

Take a product with one entry in PragaDoencas and two in FrutErvaDaninhas. Today a caller gets three records spread over two lists and no summary; with the change the coffee count is 1, the fruit count is 2 and the product is in use. A new Produto gives 0, 0 and false. A test should put a single record in each of the five collections in turn and check that the right module counts it and that the product reports being in use.

@@ -1,7 +1,8 @@
 /*
  * Product entity that must belong to one GrupoProdutos and may name one PrincipioAtivo. Usage
  * records from the coffee and fruit modules reference it through five collections, all of which
- * start as empty lists.
+ * start as empty lists. The product can count those records per module and tell whether it is in
+ * use, based only on what the collections hold at that moment.
  */
 using SolvoRa.Domain.Entities.ProdutivoCafeicultura;
 using SolvoRa.Domain.Entities.Produtos;
@@ -58,5 +59,21 @@
         public virtual ICollection<SolvoRa.Domain.Entities.Fruticultura.FrutErvaDaninha> FrutErvaDaninhas { get; set; } = new List<SolvoRa.Domain.Entities.Fruticultura.FrutErvaDaninha>();
 
         public virtual ICollection<SolvoRa.Domain.Entities.ProdutivoCafeicultura.PragaDoenca> PragaDoencas { get; set; } = new List<SolvoRa.Domain.Entities.ProdutivoCafeicultura.PragaDoenca>();
+
+        /// <summary>
+        /// Number of coffee module records held in the collections above.
+        /// </summary>
+        public int ContarUsosCafeicultura() => AdubacaoCorrecaoSolos.Count + ErvaDaninhas.Count + PragaDoencas.Count;
+
+        /// <summary>
+        /// Number of fruit module records held in the collections above.
+        /// </summary>
+        public int ContarUsosFruticultura() => FrutControlePragas.Count + FrutErvaDaninhas.Count;
+
+        /// <summary>
+        /// True when any module holds a record of this product. Relations that were not loaded count
+        /// as empty, so load them before relying on a false result.
+        /// </summary>
+        public bool EstaEmUso() => ContarUsosCafeicultura() > 0 || ContarUsosFruticultura() > 0;
     }
 }
